In the options dialog the save folder has a browse button, but the ENScript path can only be typed by hand. A full executable path is easy to mistype. The user should be able to pick the file with a standard open dialog, the same way the save folder is chosen.

Today `dlgOption` shows the ENScript path as a plain 320-pixel `TextBox` filled from `Settings.Default.ENScriptPath`. The OK handler writes that text back unchanged. The save folder row further up gets a second row holding a "参照(&B)..." button, which opens a `FolderBrowserDialog` and writes the chosen path into the box. The ENScript row has no such help, so the only way to set a program path is to type or paste it exactly. This row is the one most likely to need a long, exact path.

I want to match the existing pattern rather than invent a new layout. That means the same `AddRow(null, new Button { ... AutoSize = true, Anchor = AnchorStyles.Right })` call, with a Click delegate that opens a dialog owned by `this` and copies the result into the box only on `DialogResult.OK`. For a file rather than a folder, `OpenFileDialog` is the standard-library fit. Its filter lists executables first and then all files, because I am not sure the configured path is always an .exe. The mnemonic has to avoid letters the dialog already uses (F, B, L, E, P, U), so the button gets &R. Nothing changes in the OK handler: it still stores `enscript.Text`, whatever got it there.

The open dialog should start where the current setting points, but only when that path is real. If I assign an empty or mistyped string to `InitialDirectory` or `FileName`, the result is unclear. `Path.GetDirectoryName` can throw on malformed input, so I guard with `File.Exists`, which never throws. Only when that check passes do I split the path into a directory and a file name. This needs `using System.IO;` at the top.

For example, with the setting "C:\Tools\enscript.exe" and that file present, the dialog opens in C:\Tools with enscript.exe preselected. Picking it again leaves the text the same. With an empty setting, the box starts empty and the dialog opens at its default location. Cancelling leaves the box empty, exactly as before. A manual check should confirm that cancelling never alters the box and that a chosen file's full path lands in it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SatsuMemo.Properties;
 using SatsuMemoLib;
@@ -161,6 +162,23 @@
                 };
             }
             TextBox enscript = AddRow("ENScript のパス(&E):", new TextBox { Width = 320, Text = Settings.Default.ENScriptPath });
+            AddRow(null, new Button { Text = "参照(&R)...", AutoSize = true, Anchor = AnchorStyles.Right }).Click += delegate
+            {
+                using (OpenFileDialog dlg = new OpenFileDialog { Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*" })
+                {
+                    // Only an existing file seeds the dialog, so a blank or mistyped path opens
+                    // at the dialog's own default location instead.
+                    if (File.Exists(enscript.Text))
+                    {
+                        dlg.InitialDirectory = Path.GetDirectoryName(enscript.Text);
+                        dlg.FileName = Path.GetFileName(enscript.Text);
+                    }
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        enscript.Text = dlg.FileName;
+                    }
+                }
+            };
             TextBox upload = AddRow("画像の投稿先 URL(&P):", new TextBox { Width = 320, Text = Settings.Default.UploadURL });
             TextBox update = AddRow("更新の確認先 URL(&U):", new TextBox { Width = 320, Text = Settings.Default.UpdateURL });
             AddButton("キャンセル", DialogResult.Cancel);
